The texts a user meets on a link between an email message and a document are written for developers. The class has no caption of its own here. A link without an email message fails with the stock required-field text, although the class is read-only by default, so the user is told to fill in a field they cannot edit. An unknown message key produces "The record of type 'EmailMessage' with the key ...". Please give the link a readable caption, a tooltip on the email message field, and validation and not-found messages that explain what happened and what to do next. When the errors occur, and the exception type, stay unchanged.

The link carries three kinds of user-facing text today, and none of them is written for a user. The class attributes set AllowEdit and IsVisibleInDashboards but no Caption. The required-field rule on EmailMessage gives an id and the Save context and nothing else. The setter of EmailMessageRefId builds its own sentence around a type name in quotes and ends it with an exclamation mark.

The rule is the worst of these. With no message of its own it falls back to the validation module's stock wording, which is probably something like "Email Message" must not be empty. That is fair advice on an editable form. Here the class declares AllowEdit as False, so unless the application model overrides that, the user is sent to a field that accepts no input. The text has to say that the link has no email message and point to the place where links are made, which is the message itself. I know that EmailMessage exposes the DocumentLinks collection and creates these link objects, so that advice matches how the program works.

The caption is a smaller matter, but it shows wherever the class does. Without one, the platform most likely splits the class name into words and shows "Email Message To Document Link", which describes a table relation and not a thing a user recognises. IsVisibleInDashboards is True, so the name can also turn up when someone picks data for a dashboard. "Email Document" is short and says what a row is. I set it through ModelDefault because the neighbouring attributes already work that way, and because a value in the application model can still override it.

For the field itself I want a tooltip. A reader who sees a greyed-out email message has no clue why it is greyed out, and the tooltip can say both what the reference means and that it cannot be edited there. ModelDefault with the ToolTip key does this with an attribute the file already uses. I leave the field's caption alone, since the property name already reads as "Email Message" once it is split into words.

The third text is the exception in EmailMessageRefId. If 42 is assigned and no such message exists, the present line throws InvalidOperationException with "The record of type 'EmailMessage' with the key '42' was not found!". With the new constant the same assignment throws the same exception type with "The document cannot be linked because email message '42' was not found. It may have been deleted in the meantime. Refresh the view and link the document to an existing email message." The condition does not move: the lookup still runs with value.Value, and only a null result throws.

The key stays in the sentence, still in single quotes, because it is the one detail a support person needs. The quoted type name goes, and I think that is an acceptable loss, as "email message" says the same thing in ordinary words and the stack trace still leads to the setter. Something outside this class could in theory match on the old wording. I consider that unlikely, but a search for "was not found!" across the program is worth doing before this goes in.

The other example is a link saved with EmailMessage left null. Under the present attribute the rule fails with the stock text. Under the new one it fails under the same id and in the same Save context, and the user reads "This document link does not belong to an email message and cannot be saved. Open the email message and link the document from there." Keeping the id matters, since application settings may refer to the rule by it, and the required-field attribute takes the message as a third argument, so no second rule is needed.

I considered writing the sentences straight into the attributes and the throw expression. They are two or three sentences each, and on the property they would bury the association and the rule, which are the parts a maintainer looks for. Private constants near the top of the class keep the wording in one spot, where somebody can check the tone of all three at once, and no other file can come to depend on them. The class caption stays a literal, because two words do not justify a constant.

Loading the texts from a resource or from the application model would be the fuller answer if the program is translated. I do not go that way here. Nothing around these lines uses such a mechanism, and the present exception text is a plain English literal as well. The caption and the tooltip are model values, so they can be localised in the model as they are, and the validation message can probably be overridden there too. Only the exception text remains fixed in English, exactly as it is now.

string.Format with value.Value prints the integer with the current culture, as the concatenation does, so ordinary keys look the same as before. The format string holds only the {0} placeholder, and the validation text holds no braces at all, which matters because the validation module treats braces in a message as placeholders.

Several comments need to follow. The example in the setter says the exception names key '42', and it should now describe the new text. The summaries on EmailMessage and EmailMessageRefId should say which constant the user ends up reading. In RegisterEntity, the comment compares the fluent settings with the class attributes, so it needs a sentence saying that the display texts belong to the attributes alone. Otherwise the next maintainer may go looking for a missing caption in the builder. The mapping itself does not change, and neither the schema nor saved data is involved.

A test should pin down behaviour more than prose. Assigning an unknown key should still throw InvalidOperationException, with a message that contains the key and no longer contains "The record of type". Validating a link without an email message in the Save context should still break the same rule id, and the reported text should be the custom one. A check that the application model shows "Email Document" as the class caption and a non-empty tooltip on EmailMessage would confirm that both ModelDefault keys are picked up, which the compiler cannot verify.

@@ -5,6 +5,11 @@
  * as a nullable integer key: reading goes through to EmailMessage.Id, and writing looks the
  * message up in the session. RegisterEntity repeats for the platform's model builder the mapping
  * that the attributes declare.
+ *
+ * Users meet this class through a few texts: the class caption, the tooltip on the EmailMessage
+ * field, the message of the required-field rule and the message for an unknown key. The class is
+ * read-only by default, so none of these texts should ask the user to fill in the EmailMessage
+ * field. The longer ones are kept together as constants at the top of the class.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -23,17 +28,49 @@
     [DeferredDeletion(false)]
     [ModelDefault("AllowEdit", "False")]
     [ModelDefault("IsVisibleInDashboards", "True")]
+    [ModelDefault("Caption", "Email Document")]
     public sealed class EmailMessageToDocumentLink : DocumentLink, IDocumentLink
     {
         private EmailMessage emailMessage;
         public const string EmailMessagePropertyName = "EmailMessage";
 
         /// <summary>
-        /// Saving without an EmailMessage fails this Save-context required-field rule. The
+        /// Tooltip of the EmailMessage field. It also says that the field cannot be edited,
+        /// because AllowEdit is False for the whole class.
+        /// </summary>
+        private const string EmailMessageToolTip =
+            "The email message that this document is linked to. " +
+            "The link is shown for information and cannot be edited here.";
+
+        /// <summary>
+        /// Shown when the required-field rule on EmailMessage fails. It points to the email
+        /// message, where links are created, and not to the read-only field. Keep it free of
+        /// braces, which the validation module reads as placeholders.
+        /// </summary>
+        private const string EmailMessageRequiredText =
+            "This document link does not belong to an email message and cannot be saved. " +
+            "Open the email message and link the document from there.";
+
+        /// <summary>
+        /// Text of the exception for a key without a matching email message. {0} is the key that
+        /// was looked up.
+        /// </summary>
+        private const string EmailMessageNotFoundFormat =
+            "The document cannot be linked because email message '{0}' was not found. " +
+            "It may have been deleted in the meantime. " +
+            "Refresh the view and link the document to an existing email message.";
+
+        /// <summary>
+        /// Saving without an EmailMessage fails this Save-context required-field rule, and the
+        /// user then reads EmailMessageRequiredText instead of the stock validation text. The
         /// association name has to match the one on the EmailMessage side of the relation, and
         /// RegisterEntity repeats it as many-to-one.
         /// </summary>
-        [RuleRequiredField("VR_EmailMessageToDocumentLink_EmailMessage_RequiredField", DefaultContexts.Save)]
+        [ModelDefault("ToolTip", EmailMessageToolTip)]
+        [RuleRequiredField(
+            "VR_EmailMessageToDocumentLink_EmailMessage_RequiredField",
+            DefaultContexts.Save,
+            EmailMessageRequiredText)]
         [Association("EmailMessage-DocumentLinks")]
         public EmailMessage EmailMessage
         {
@@ -49,8 +86,13 @@
 
         /// <summary>
         /// Browsable(false) hides this key from property grids, and the persistent alias lets
-        /// queries treat it as the related message's Id.
-        /// </summary>
+        /// queries treat it as the related message's Id. A user sees the key only in the text of
+        /// the exception below.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned key has no matching email message. The text comes from
+        /// EmailMessageNotFoundFormat.
+        /// </exception>
         [Browsable(false)]
         [PersistentAlias(EmailMessagePropertyName + "." + nameof(EmailMessage.Id))]
         [NonCloneable]
@@ -75,8 +117,11 @@
                 {
                     // A key with no matching record throws instead of clearing the link. For
                     // example, a value of 42 with no EmailMessage 42 in the session raises
-                    // InvalidOperationException naming key '42'.
-                    EmailMessage = ElrivioSession.GetObjectByKey<EmailMessage>(value.Value) ?? throw new InvalidOperationException("The record of type 'EmailMessage' with the key '" + value + "' was not found!");
+                    // InvalidOperationException, whose text names email message '42' and tells the
+                    // user what to do next.
+                    EmailMessage = ElrivioSession.GetObjectByKey<EmailMessage>(value.Value)
+                        ?? throw new InvalidOperationException(
+                            string.Format(EmailMessageNotFoundFormat, value.Value));
                 }
             }
         }
@@ -160,7 +205,9 @@
         {
             // The fluent settings match the class attributes (parent-table inheritance, no
             // deferred deletion, no optimistic locking) and add auditing and notification for the
-            // type and for its EmailMessage property.
+            // type and for its EmailMessage property. The caption, the tooltip and the validation
+            // text are declared by attributes only. They are display texts and not part of the
+            // mapping, so they are not repeated here.
             var entity = modelBuilder.Entity<EmailMessageToDocumentLink>()
                 .Parent(modelBuilder.Entity<DocumentLink>())
                 .MapInheritance(MapInheritanceType.ParentTable)
